When a data center carries a version text that is not a proper version number, reading DataCenterBasedBOSVersion fails with a general framework error that shows neither the text nor the faulty part, and its type depends on the fault. Setting CurrentAccountBasedBOSVersion to null gives a bare NullReferenceException, and unreadable XML fails without saying what was being read. Support staff need errors that identify the bad data. A bad main version should always raise a FormatException, a null assignment an ArgumentNullException, and bad XML still an XmlException. Odd version texts must remain assignable.

DataCenterBasedBOSVersion takes the text from DataCenterVersion.GetMainVersion() and hands it straight to the Version constructor. The comment there already admits that the constructor throws when the text is not in an accepted form, but nothing is done about it. The exception that comes out belongs to the framework: it speaks of an input string or a version string in general and does not mention a data center.

The type of that exception also varies with the fault. A part that is not a number gives a FormatException, one too large for an int gives an OverflowException, a wrong number of parts gives an ArgumentException, and null gives an ArgumentNullException. The argument exceptions are misleading on a property getter, because the caller has passed no argument. Anyone wanting to handle a bad version has to know the whole family.

I want one exception type here, and FormatException fits best. The fault is the form of a stored text, and this is what a non-numeric part raises today, so a handler written for that case keeps working. InvalidOperationException would also be defensible on a getter, but it would change even that case. The cost is that code catching ArgumentException or OverflowException from this property no longer matches; I accept that, since a single type is the point of the work.

For the check itself I use Version.TryParse rather than catching exceptions around the constructor. It applies the same parsing rules, so every text accepted now is accepted afterwards and yields an equal Version. It returns false for null as well, which brings the missing text into the same path. It needs .NET 4, but DtdProcessing, already used when reading the XML, needs that too.

TryParse only says no, so a small private helper finds the reason. It looks first for an empty text, then for a part count outside 2 to 4, then for the first part that is not an integer of zero or more. It parses parts with NumberStyles.Integer and the invariant culture, as Version does, which is why System.Globalization comes in. A neutral last sentence covers the case where all three checks pass, which I do not expect after a refusal. The helper runs only on the failure path, so it never decides whether a version is valid.

Take a main version of "6.x". Today the constructor throws a FormatException about the format of an input string, with no sign of "6.x" as the data center's version. Afterwards the message reads: The main BOS version '6.x' of the data center is not a valid version number: part 2, 'x', is not a whole number from 0 to 2147483647. With "6" alone, an ArgumentException today becomes a FormatException saying that it has 1 part(s) where 2 to 4 are needed. With "6.0", both give version 6.0.

The tempting alternative is to validate in the CurrentAccountBasedBOSVersion setter, where the text arrives and is split on dots. I decide against refusing malformed text there. The property is marked for serialization, so the deserializer probably assigns through this setter, and a strict check could make a saved data center with an odd version impossible to load at all. Such a record may be perfectly usable by code that never asks for the numeric version. A comment beside the split records this, so that nobody tightens it casually later.

Null is different. The setter calls value.Split at once, so null already fails there with a NullReferenceException and no legitimate caller can depend on passing it. Raising ArgumentNullException with a message about the data center's BOS version rejects nothing new; it only makes the cause readable. An empty string still goes through the split as before, because it is assignable today.

In DeserializeFromXml the parse happens inside sz.Deserialize, and an XmlException from the reader escapes as it is. It tells what is wrong with the markup and usually where, but not that the document was data center product information. I catch only XmlException and throw another one, with the original reason in the message, the original as inner exception, and its LineNumber and LinePosition passed on. Handlers for XmlException therefore still match and still find the position. The constructor that takes a position may append it to a message that already ends with one, so it can appear twice; I prefer that to losing either the reason in the text or the numbers on the exception.

The message says the information could not be read rather than that it is malformed. A DOCTYPE is refused by the Prohibit setting even in otherwise sound XML, and the wording has to be true for that case too. If the serializer throws exceptions of its own for unknown content, those pass through untouched; which ones it raises still has to be checked, and I do not want to wrap what I cannot describe correctly. A catch for every Exception would also hide programming errors behind a message about bad XML.

I leave the null result for a different root type alone. It is the stated behaviour of the final cast, and callers probably test for it, so throwing there would be a separate decision. The documentation of the method's parameter and return value is empty, though, so it should now tell the reader that null means another root type and that unreadable XML raises XmlException. The binder registers this class by name through typeof, and nothing about the type's name or its serialized members changes, so that registration is unaffected.

Tests should pin down a valid main version giving the same Version as before, and a non-numeric part, a negative part, an oversized part, a single part and a missing text each giving a FormatException, with the offending text and part quoted where there is one. They should also show that assigning "6.x.0.0" does not make the setter itself refuse it, that assigning null raises ArgumentNullException, and that truncated XML raises an XmlException whose inner exception is the reader's and whose line number matches it. A document with another known root should still return null.

@@ -10,6 +10,7 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Serialization;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -80,6 +81,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The BOS version of a data center cannot be set to null.");
+                }
+                // Malformed parts are not refused here, so that a data center saved with an odd
+                // version text can still be loaded. DataCenterBasedBOSVersion reports them.
                 string[] stArray = value.Split(new char[] { '.' });
                 int num = (stArray.Length < 4) ? 4 : stArray.Length;
                 string[] stArray2 = new string[num];
@@ -104,13 +112,24 @@
         /// </summary>
         public DataCenterProductVersion DataCenterVersion { get; private set; }
 
+        /// <summary>
+        /// The main version of the data center as a Version object.
+        /// </summary>
+        /// <exception cref="FormatException">The main version text is not a dotted version number.
+        /// The message quotes the text and says what is wrong with it.</exception>
         public Version DataCenterBasedBOSVersion
         {
             get
             {
-                // The Version constructor throws if the main version text is not in a dotted
-                // numeric form it accepts.
-                return new Version(DataCenterVersion.GetMainVersion());
+                string versionText = DataCenterVersion.GetMainVersion();
+                Version version;
+                if (!Version.TryParse(versionText, out version))
+                {
+                    throw new FormatException(string.Format(
+                        "The main BOS version '{0}' of the data center is not a valid version number: {1}.",
+                        versionText, DescribeVersionProblem(versionText)));
+                }
+                return version;
             }
         }
 
@@ -154,6 +173,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Says why Version.TryParse refused a version text, for use in an error message.
+        /// </summary>
+        private static string DescribeVersionProblem(string versionText)
+        {
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return "the text is empty";
+            }
+            string[] parts = versionText.Split(new char[] { '.' });
+            if (parts.Length < 2 || parts.Length > 4)
+            {
+                return string.Format("it has {0} part(s) where 2 to 4 are needed", parts.Length);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                // Parsed by the same number rules that Version applies to each part.
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    || number < 0)
+                {
+                    return string.Format("part {0}, '{1}', is not a whole number from 0 to {2}",
+                        i + 1, parts[i], int.MaxValue);
+                }
+            }
+            return "its form is not recognized";
+        }
+
         private static DcxmlSerializer GetDcxmlSerializer()
         {
             DcxmlBinder su = new DataCenterProductInfoBinder();
@@ -164,8 +211,10 @@
         /// <summary>
         /// XML反序列化
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The XML text of the data center product information.</param>
+        /// <returns>The product information, or null when the XML holds some other root type.</returns>
+        /// <exception cref="XmlException">The text cannot be read as XML. The inner exception is the
+        /// one raised while reading.</exception>
         public static DataCenterProductInfo DeserializeFromXml(string value)
         {
 
@@ -176,7 +225,17 @@
                 // no external resource is fetched.
                 xml.DtdProcessing = DtdProcessing.Prohibit;
                 xml.XmlResolver = null;
-                obj = sz.Deserialize(xml, null);
+                try
+                {
+                    obj = sz.Deserialize(xml, null);
+                }
+                catch (XmlException ex)
+                {
+                    // The type and the position are kept, so handlers of XmlException still work.
+                    throw new XmlException(
+                        string.Format("The data center product information could not be read from XML: {0}", ex.Message),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             // The cast yields null when the XML holds some other root type.
             return obj as DataCenterProductInfo;
